The club guide tests can pass while a page receives the wrong ids. Their page check compares the current address and the name of the page type that serves it, but never looks at which of the page's parameters each part of the address ends up in. A route with its chapter and page ids the wrong way round would go through unnoticed. The check should fail in that case, for every guide address these tests know and also when such an address is opened directly. The two checks that a visitor stays on the host page should be equally strict.

AssertPage is what nearly every test here rests on. It waits until the current address equals the expected path and the router's markup equals the page type's name. Both are necessary, but together they say nothing about the values the address hands to the page, and most of these addresses exist to carry ids.

The cause sits in the router set-up. The Found fragment receives the full RouteData, writes route.PageType.Name and lets the rest go. The route values are available at exactly that moment and nobody keeps them, so AssertPage has nothing further to compare.

The gap matters more than it might elsewhere, because the pages under test are rendered separately with parameters the tests write by hand. A test gives a content page the right ChapterId and ContentId itself, so the render works even if the real route would have mixed them up. The router check is the natural place to catch that, and today it does not.

Take the content address with the club id, then the chapter id ending in 0001, then the page id ending in 0011, then c. Suppose the page's route names the middle two segments ContentId and ChapterId. The address still matches and the type is still ClubViewPageContent, so both present comparisons hold and the test passes, although the page would look for a chapter ending in 0011.

What I want is for the routed values to spell the expected address again. I write down the address forms with the parameter names in braces, fill each form for the page with the values the router found, and require that one of the results is the path. In the swapped case, filling /club/{DocumentId}/{ChapterId}/{ContentId}/c puts 0011 before 0001. That is not the path, so the check fails. With the route the right way round the filled form is the path itself and the check passes.

The obvious alternative is to pass the expected parameter values to every AssertPage call. It would work, but each call already spells the ids in its path, so every test would state them twice and a new call could easily leave them out. Keeping the knowledge of which segment means what in one table leaves the calls as they are and makes all of them stricter at once.

Another option is to read the template from the routed page and fill that in. I decide against it because it proves nothing: a template with two names swapped, filled with the values it produced, always gives the address back. The expected forms have to be stated independently in the tests.

The host page needs some care, since it answers three forms: the bare club address, the information address and the preview address. The table therefore lists pairs instead of one form per type, and any matching form will do. If a preview address were served without its PreviewCode, the longest form would keep its placeholder and the two shorter ones would lack the tail, so none of them equals the path.

Route values can be null. A page with several routes probably gets a null entry for a parameter that only another of its routes has. I skip those, so the placeholder stays visible in a failure instead of vanishing into an empty segment. Names are replaced without regard to case, because Blazor matches route parameters to properties that way and the spelling of a template should not break a test.

I keep the RouteData in a field next to the router and set it inside the Found fragment. The not-found fragment can stay as it is: it renders its own text, so the name comparison fails before the stale values are ever read. When navigation goes from one content page to another, the type name is the same before and after. The values are checked inside the same retried assertion, so old ones simply lead to another attempt within the ten seconds.

Two tests check by hand that the visitor stays put, the one with the wrong pin and the one with the unknown club. They only ask whether Navigation.Uri ends with a path, so they say nothing about the page that serves it. Handing them to AssertPage with the host type compares the whole address, the page and the id. It does not make them wait longer to see whether a late navigation follows; the pin check still passes as soon as the state is right, as it does now.

The walks through the guide reach their addresses by clicks, so a dedicated case should open them directly as well. I add a theory with one address per row that starts only the router, navigates and runs the same check. It uses ids the walks also reach, such as the second chapter and the dress code page, and includes the preview address and one place name. The rows need a page type as a value rather than a type argument, so AssertPage gains a form that takes a Type, and the generic one passes on to it.

The weather page is left out of the table, because nothing in these tests states its address and I would be guessing. Should somebody later call AssertPage for a page with no listed form, the collection to search is empty and the assertion fails. That is the right outcome: it asks for the form to be written down instead of quietly falling back to the weaker check.

What still has to be checked is that the route parameter names in the pages agree with the ones in my table. They probably do, since the tests already set DocumentId, ChapterId, ContentId, GalleryId, Address and PreviewCode as component parameters, and Blazor needs a matching property for each route value. No existing comparison goes away: address and page name are still compared first, and the values come third. The comment at the head of the file, which says the router reports only the page type, has to mention the values too.

@@ -1,6 +1,7 @@
 /*
  * Walks a member through the club guide in bUnit. The app's Router is rendered only to report
- * which page type serves the current address, while each page under test is rendered separately
+ * which page type serves the current address and which values the address hands to that page,
+ * while each page under test is rendered separately
  * with its parameters and driven by clicks. Most tests start from OpenClubWelcome, which opens the
  * host FendarelClub at the member's address and waits until it has moved on to the welcome page;
  * by then AppData holds the loaded club. The checks then compare the address and the routed page,
@@ -39,26 +40,76 @@
     /// </summary>
     private IRenderedComponent<Router> router;
 
+    /// <summary>
+    /// What the router found for the address it last matched: the page type and the values taken
+    /// from the address. AssertPage reads the values from here.
+    /// </summary>
+    private RouteData routed;
+
     public CountryClubGuideTests(StubBackEnd stub) : base(stub)
     {
     }
 
 
-    /// <summary>The app's router, showing the name of the page that serves the current address.</summary>
+    /// <summary>
+    /// The app's router, showing the name of the page that serves the current address and keeping
+    /// the route data it found.
+    /// </summary>
     private void Routes() => router = Render<Router>(p => p
         .Add(r => r.AppAssembly, typeof(FendarelClub).Assembly)
-        .Add(r => r.Found, (RenderFragment<RouteData>)(route => b => b.AddContent(0, route.PageType.Name)))
+        .Add(r => r.Found, (RenderFragment<RouteData>)(route => b =>
+        {
+            routed = route;
+            b.AddContent(0, route.PageType.Name);
+        }))
         .Add(r => r.NotFound, b => b.AddContent(0, "no page")));
 
     /// <summary>
-    /// Passes only when the current address equals the path made absolute and the router renders
-    /// TPage's name for it. It is retried for up to ten seconds while navigation and loading
-    /// finish.
-    /// </summary>
-    private void AssertPage<TPage>(string path) => router.WaitForAssertion(() =>
+    /// The addresses each page is expected to serve, with the page parameter that every variable
+    /// segment belongs to. They are stated here rather than read from the pages' own routes, so
+    /// that a route with its parameters in the wrong order is noticed.
+    /// </summary>
+    private static readonly (Type Page, string Form)[] AddressForms =
+    [
+        (typeof(FendarelClub), "/club/{DocumentId}"),
+        (typeof(FendarelClub), "/club/information/{DocumentId}"),
+        (typeof(FendarelClub), "/club/information/{DocumentId}/welcome/preview/{PreviewCode}"),
+        (typeof(ClubWelcome), "/club/{DocumentId}/h"),
+        (typeof(ClubGuide), "/club/{DocumentId}/g"),
+        (typeof(ClubImages), "/club/{DocumentId}/i"),
+        (typeof(ClubSocial), "/club/{DocumentId}/s"),
+        (typeof(ClubViewChapter), "/club/{DocumentId}/{ChapterId}/v"),
+        (typeof(ClubViewPageContent), "/club/{DocumentId}/{ChapterId}/{ContentId}/c"),
+        (typeof(ClubShowcaseInfo), "/club/{DocumentId}/{GalleryId}/s"),
+        (typeof(ClubPlaces), "/club/{DocumentId}/{Address}/p"),
+    ];
+
+    /// <summary>The address form with the routed values in place of the parameters they went to.</summary>
+    private static string Fill(string form, RouteData route)
+    {
+        foreach (var (name, value) in route.RouteValues)
+        {
+            // A parameter that only another route of the page has may be present as null.
+            if (value != null)
+                form = form.Replace("{" + name + "}", value.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        return form;
+    }
+
+    /// <summary>
+    /// Passes only when the current address equals the path made absolute, the router renders
+    /// TPage's name for it and the values routed to the page's parameters spell the same path. It
+    /// is retried for up to ten seconds while navigation and loading finish.
+    /// </summary>
+    private void AssertPage<TPage>(string path) => AssertPage(typeof(TPage), path);
+
+    /// <summary>The same check for a page type that is known only as a value.</summary>
+    private void AssertPage(Type page, string path) => router.WaitForAssertion(() =>
     {
         Assert.Equal(Navigation.ToAbsoluteUri(path).ToString(), Navigation.Uri);
-        Assert.Equal(typeof(TPage).Name, router.Markup.Trim());
+        Assert.Equal(page.Name, router.Markup.Trim());
+        Assert.Contains(path, AddressForms.Where(a => a.Page == page).Select(a => Fill(a.Form, routed)));
     }, TimeSpan.FromSeconds(10));
 
     /// <summary>Opens the address a member is given (or its preview form), through the host page.</summary>
@@ -92,6 +143,28 @@
         Assert.NotNull(AppData.AvailableLanguage);
     }
 
+    [Theory]
+    [InlineData(typeof(FendarelClub), $"/club/{ClubId}")]
+    [InlineData(typeof(FendarelClub), $"/club/information/{ClubId}")]
+    [InlineData(typeof(FendarelClub), $"/club/information/{ClubId}/welcome/preview/preview4")]
+    [InlineData(typeof(ClubWelcome), $"/club/{ClubId}/h")]
+    [InlineData(typeof(ClubGuide), $"/club/{ClubId}/g")]
+    [InlineData(typeof(ClubImages), $"/club/{ClubId}/i")]
+    [InlineData(typeof(ClubSocial), $"/club/{ClubId}/s")]
+    [InlineData(typeof(ClubViewChapter), $"/club/{ClubId}/{Dining}/v")]
+    [InlineData(typeof(ClubViewPageContent), $"/club/{ClubId}/{Golf}/{DressCode}/c")]
+    [InlineData(typeof(ClubShowcaseInfo), $"/club/{ClubId}/{Course}/s")]
+    [InlineData(typeof(ClubPlaces), $"/club/{ClubId}/Lorne/p")]
+    public void An_address_opened_directly_hands_its_values_to_its_page(Type page, string address)
+    {
+        // Only the router runs here, so no page can move the browser on from the address.
+        AnswerBrowser();
+        Routes();
+        Navigation.NavigateTo(address);
+
+        AssertPage(page, address);
+    }
+
     [Fact]
     public void The_preview_form_loads_the_clubs_preview_copy()
     {
@@ -112,7 +185,7 @@
         // A wrong pin followed by key-up must leave the address on the host's information page.
         pin.Input("1234");
         pin.KeyUp();
-        Assert.EndsWith($"/club/information/{PinGuideId}", Navigation.Uri);
+        AssertPage<FendarelClub>($"/club/information/{PinGuideId}");
 
         // The field is found again rather than reusing pin, so input goes to the element of the
         // current render. The right pin sends the host on to the welcome page.
@@ -129,7 +202,7 @@
         var host = OpenClub("6a1d0c4e-2f3b-4a5c-8d9e-0f1a2b3c4d99");
 
         host.WaitForAssertion(() => Assert.Contains("This guide is currently unavailable!", host.Markup));
-        Assert.EndsWith("/club/information/6a1d0c4e-2f3b-4a5c-8d9e-0f1a2b3c4d99", Navigation.Uri);
+        AssertPage<FendarelClub>("/club/information/6a1d0c4e-2f3b-4a5c-8d9e-0f1a2b3c4d99");
     }
 
     [Fact]
